The sink that sizes an object from two spectra only ever looks at the first spectrum in the width buffer and the first in the height buffer. When a buffer carries several spectra, such as one per channel, the others cannot drive the size at all. Let whoever creates the sink choose, separately for width and height, which spectrum of the buffer is used. A negative choice should be refused at creation with an argument error. Existing callers, who make no choice, must keep getting the first spectrum for both dimensions.

On each update the sink sets `sizedObject.Width` from `ComputeLevel(widthSettings.Values[0])` and `sizedObject.Height` from `ComputeLevel(heightSettings.Values[0])`. The zero is written into both calls. `Values` is an indexed collection, so a buffer can hold more than one spectrum, but anything past position zero is ignored, and the constructor offers no way to say otherwise. The only way round it today would be to prepare another buffer whose first entry happens to be the wanted spectrum, which is a lot of work for picking an index.

What I want is a position for the width and another for the height, fixed when the sink is created. They should be separate because the two buffers are separate arguments, and nothing says the interesting spectrum sits at the same place in both. A single shared position would be shorter, but it would force the two buffers to be laid out alike. The fields beside these are mostly readonly and set once in the constructor, so two readonly integers fit that pattern, and I avoid the question of what a change of position between updates should mean.

I also consider combining all spectra of a buffer, for instance by taking the loudest. That changes what the object shows for every present caller whose buffers hold a louder spectrum after the first, and it settles on one rule that may not suit the next person. Choosing a position leaves the level calculation alone: `ComputeLevel` still receives one spectrum and returns one total in dB. It simply receives the one that was asked for.

For compatibility I keep the four-argument constructor exactly as callers use it and let it pass zero for both positions to a six-argument one. The assignments of the observed object, the buffers and the target then live in one place only. I prefer two constructors to optional parameters because the short form stays a real signature of its own, and its comment can state plainly that it means the first spectrum.

Take a width buffer with two spectra whose totals come to 60 dB and 72 dB, and a height buffer whose first spectrum comes to 55 dB. Today the object gets a width of 60 and a height of 55, and the 72 dB spectrum has no effect. With the short constructor that stays so. With position 1 for the width and 0 for the height, the width becomes 72 and the height stays 55.

Bad positions fall into two groups. A negative one can never be right, so I refuse it in the constructor with `ArgumentOutOfRangeException`, naming the parameter, before any field is assigned. The base constructor has already run with the target by then; whether it registers anything that outlives a failed construction still has to be checked. A position that is too large is different, because the buffers may be filled or resized after the sink exists. I cannot judge it at construction without refusing setups that would work a moment later.

A position past the end therefore shows up during the update. Asking for position 3 in a buffer of two spectra most likely throws from the indexer, inside the existing `try`, and goes to the same `catch` that an empty buffer already reaches with position zero. The existing remark about ordering still holds: width is assigned first, so if only the height position is too large, the new width is already in place when `Reset` runs. I leave that order alone and add a short comment saying where an oversized position ends up.

The header comment says the first spectrum of each buffer is read, which stops being generally true, so it has to change too. Tests should pin down that the short constructor uses the first spectrum for both dimensions, that different positions for width and height are not swapped, that minus one in either argument throws with the right parameter name, and that a position beyond the buffer does not let an exception escape the update. Giving the two spectra of a buffer clearly different levels makes a wrong pick obvious.

@@ -1,7 +1,8 @@
 /*
  * An agent that sets a sized object's width and height from the total power, in dB, of two
  * spectra. It listens to an observed object and to the width and height signal buffers, and on
- * each update reads the first spectrum of each buffer. ComputeLevel treats that spectrum as
+ * each update reads one spectrum from each buffer. That is the first one, unless the caller picks
+ * other positions for the width and the height. ComputeLevel treats the chosen spectrum as
  * filtered, takes each point's Value as a magnitude, and builds the band scale from its
  * frequencies. It then returns the peak filter's total power in dB.
  */
@@ -15,12 +16,39 @@
 
         private readonly ProcessorArrays.SignalBuffer heightSettings;
 
+        private readonly int widthIndex;
+
+        private readonly int heightIndex;
+
         private readonly SizedObject sizedObject;
 
         private ObservedDataObject observedObject;
 
-        public PressureSampleSink(ObservedDataObject observed, ProcessorArrays.SignalBuffer widthSource, ProcessorArrays.SignalBuffer heightSource, SizedObject target) : base(target)
+        /// <summary>
+        /// Takes the width and the height from the first spectrum of their buffers.
+        /// </summary>
+        public PressureSampleSink(ObservedDataObject observed, ProcessorArrays.SignalBuffer widthSource, ProcessorArrays.SignalBuffer heightSource, SizedObject target) : this(observed, widthSource, heightSource, target, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Takes the width from the spectrum at widthPosition in the width buffer and the height from
+        /// the spectrum at heightPosition in the height buffer. Both positions count from zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either position is negative.</exception>
+        public PressureSampleSink(ObservedDataObject observed, ProcessorArrays.SignalBuffer widthSource, ProcessorArrays.SignalBuffer heightSource, SizedObject target, int widthPosition, int heightPosition) : base(target)
+        {
+            // The buffers may be filled later, so a position that is too large is not refused here.
+            if (widthPosition < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("widthPosition");
+            }
+            if (heightPosition < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("heightPosition");
+            }
+            widthIndex = widthPosition;
+            heightIndex = heightPosition;
             observedObject = observed;
             heightSettings = heightSource;
             widthSettings = widthSource;
@@ -50,8 +78,9 @@
             {
                 // Width is set before height, so a failure while computing the height leaves the
                 // new width in place when Reset runs.
-                sizedObject.Width = ComputeLevel(widthSettings.Values[0]);
-                sizedObject.Height = ComputeLevel(heightSettings.Values[0]);
+                // A position past the end of its buffer fails here and is handled by the catch below.
+                sizedObject.Width = ComputeLevel(widthSettings.Values[widthIndex]);
+                sizedObject.Height = ComputeLevel(heightSettings.Values[heightIndex]);
                 sizedObject.Pause();
             }
             catch
